Game 30's handler keeps the subcmds it listens to in one place and the way each subcmd's body is read in another, a switch further down. Nothing ties the two together. If a sub is added to one and not the other, it is either never received or it arrives with an empty body, and the game root then fails when it reads that body. Subs 14 and 17 already show how easily they drift apart. I want each subcmd declared once, together with how its body is read. Registration, unregistration and parsing must behave exactly as they do today.

Today the class keeps a static `SUBS` array of ten subcmd numbers: 1, 2, 8, 12, 13, 14, 16, 17, 18 and 19. `Register` and `Unregister` loop over that array to hook and unhook `OnGameMessage` for game "30". `OnGameMessage` then works out the body with a separate `switch` on `msg.subcmd`. It has eight cases, and each one runs `JsonUtility.FromJson` on `privatedata` into the matching public field. Subs 14 and 17 are in the array but have no case, so they arrive with only `messageId` set. A doc comment on the array says this outright, and that comment exists only because the two lists can disagree.

That is the weakness. Adding a sub means touching two places that sit apart. If only the array changes, the sub is registered, but `OnGameMessage` produces an event whose body fields are all null. The game root switches on `messageId` and reads things like `message.scBetResult.logicSeq` for the parsed subs. A sub it expects to be parsed but that has no case would probably throw a NullReferenceException there. If only the switch changes, the case is dead code, because the network layer never delivers that subcmd.

My plan is one ordered table. Each entry pairs a subcmd with a small delegate that fills the right field from the body string. Subs that carry no body, 14 and 17, get a null delegate, so "registered but unparsed" is written down on purpose rather than left as a gap. `Register` and `Unregister` loop over the same table and read each entry's `subcmd`. They still use the same `OnGameMessage` method group in the same order, so the pairs they add and remove still mirror each other, as the comment in `Unregister` promises. `OnGameMessage` looks up the entry for `msg.subcmd` and runs its parser if there is one.

I considered a `Dictionary<int, ...>` instead of an array. Its enumeration order is not guaranteed, though, and I want registration to stay in exactly today's order. A dictionary would also need an extra import for no real gain, since there are only ten entries. A linear scan over an array of small structs is cheap and keeps the order visible in the source. I also rejected reflection or attributes that map subcmd numbers to types. They would hide the field each sub fills, and `JsonUtility` is already called with explicit generic types throughout.

The delegate is a private `BodyParser` that takes the `CommonProtocol` being built and the body string. Each lambda assigns one field, for example `d.scGambleResult = JsonUtility.FromJson<SC_SUBS_GAMBLE_RESULT>(b)`. That is the same call the switch makes today, with the same type and the same target field. The entry is a private struct `SubEntry` whose constructor sets both members. All of this is private, so nothing outside the class sees a new name. The public fields, `messageId`, `Register` and `Unregister` stay as they are.

The cases that behave the same under the new lines matter. Suppose a message arrives with subcmd 13 and a JSON body in `privatedata`. Today `messageId` is 13, `scGambleResult` is parsed, and every other field is null. With the table, the entry for 13 has a parser, so the same field is set and nothing else. The gamble page checks `messageId != 13 || scGambleResult == null` and sees the same thing. Now suppose subcmd 14 arrives. Today it hits no case and the event carries only `messageId` 14. With the table, the entry for 14 has a null parser, so again only `messageId` is set. A subcmd that is not in the table at all gets null from the lookup and still raises an event with just its `messageId`. This matches the old switch falling through with no default.

The body string is worked out as before: `privatedata` when `msg.body` is not null, otherwise null. It is handed to the parser unchanged. I leave the null-body behaviour of `JsonUtility.FromJson` exactly as it is today. Changing it is a separate question.

`OnGlobalMessage` is not involved. Command 302 and its filter on game "30", sub 15, keep their own path, because that message arrives through a different envelope and event.

The header comment currently says `OnGameMessage` fills only the field that matches the subcmd. I will reword it so it says the table entry for that subcmd does the filling. The doc comment on the table will now say that an entry with no parser is registered but carries no body, which is where 14 and 17 are documented. The comment inside the old switch about subcmds without a case moves to the lookup, reworded to match.

A test should pin down several things. Register and then Unregister must add and remove the same ten subcmds for game "30", in the same order. Each of the eight parsed subcmds must set exactly its own field and leave the other seven null. Subs 14 and 17, and an unknown subcmd such as 99, must produce an event with only `messageId` set. A further check should confirm that the table holds no subcmd twice, because a duplicate would register the handler twice and the lookup would only ever use the first entry.

@@ -1,8 +1,8 @@
 /*
  * Turns game 30's server messages into events. Register hooks OnGameMessage to each subcmd in SUBS
  * and OnGlobalMessage to the global-message command, and Unregister removes the same pairs, so the
- * two must be called in step. OnGameMessage parses the envelope and fills only the field that
- * matches the subcmd, using the JSON in privatedata. It then sends one CommonProtocol per message
+ * two must be called in step. OnGameMessage parses the envelope, looks its subcmd up in SUBS and lets
+ * that entry fill its one field from the JSON in privatedata. It then sends one CommonProtocol per message
  * through the global notifier, where each listener picks the messages it wants by messageId.
  */
 using JokerPokerProto;
@@ -28,16 +28,55 @@
     public SC_SUBS_EXCHANGE scInSubsExchange;
     public SC_SUBS_CANCEL_EXCHANGE scInSubsCancelExchange;
 
+    /// <summary>Fills the one body field of data that belongs to a subcmd, from the privatedata JSON.</summary>
+    private delegate void BodyParser(CommonProtocol data, string body);
+
+    private struct SubEntry
+    {
+        public int subcmd;
+        public BodyParser parse;
+
+        public SubEntry(int subcmd, BodyParser parse)
+        {
+            this.subcmd = subcmd;
+            this.parse = parse;
+        }
+    }
+
     /// <summary>
-    /// Subs 14 and 17 are registered but have no case in OnGameMessage, so they arrive with
-    /// messageId set and every body field null.
+    /// Every subcmd this class listens to, in registration order, with how its body is read. An
+    /// entry with no parser (subs 14 and 17) is registered but arrives with messageId set and every
+    /// body field null.
     /// </summary>
-    private static readonly int[] SUBS = { 1, 2, 8, 12, 13, 14, 16, 17, 18, 19 };
+    private static readonly SubEntry[] SUBS =
+    {
+        new SubEntry(1, (d, b) => d.scBetResult = JsonUtility.FromJson<SC_SUBS_GAME_START>(b)),
+        new SubEntry(2, (d, b) => d.scHoldCardResult = JsonUtility.FromJson<SC_SUBS_HOLD_CARD>(b)),
+        new SubEntry(8, (d, b) => d.scFlushResult = JsonUtility.FromJson<SC_SUBS_FLUSH_RESULT>(b)),
+        new SubEntry(12, (d, b) => d.scDealerSendCard = JsonUtility.FromJson<SC_SUBS_DEALER_SEND_CARD>(b)),
+        new SubEntry(13, (d, b) => d.scGambleResult = JsonUtility.FromJson<SC_SUBS_GAMBLE_RESULT>(b)),
+        new SubEntry(14, null),
+        new SubEntry(16, (d, b) => d.scInStartSwap = JsonUtility.FromJson<SC_SUBS_START_SWAP>(b)),
+        new SubEntry(17, null),
+        new SubEntry(18, (d, b) => d.scInSubsExchange = JsonUtility.FromJson<SC_SUBS_EXCHANGE>(b)),
+        new SubEntry(19, (d, b) => d.scInSubsCancelExchange = JsonUtility.FromJson<SC_SUBS_CANCEL_EXCHANGE>(b)),
+    };
+
+    /// <summary>The parser registered for subcmd, or null if it has none or is not in SUBS.</summary>
+    private static BodyParser FindParser(int subcmd)
+    {
+        for (int i = 0; i < SUBS.Length; i++)
+        {
+            if (SUBS[i].subcmd == subcmd)
+                return SUBS[i].parse;
+        }
+        return null;
+    }
 
     public static void Register()
     {
         for (int i = 0; i < SUBS.Length; i++)
-            Network.RegisterGameMsgReceiver("30", SUBS[i], OnGameMessage);
+            Network.RegisterGameMsgReceiver("30", SUBS[i].subcmd, OnGameMessage);
         Network.RegisterMsgReceiver(S2C_MSG_CMD.CMD_SINGLG_GAME_GLOBAL_MSG, OnGlobalMessage);
     }
 
@@ -46,7 +85,7 @@
         // Mirrors Register pair for pair, with the same method, so each handler that was added is
         // the one asked to be removed.
         for (int i = 0; i < SUBS.Length; i++)
-            Network.UnregisterGameMsgReceiver("30", SUBS[i], OnGameMessage);
+            Network.UnregisterGameMsgReceiver("30", SUBS[i].subcmd, OnGameMessage);
         Network.UnregisterMsgReceiver(S2C_MSG_CMD.CMD_SINGLG_GAME_GLOBAL_MSG, OnGlobalMessage);
     }
 
@@ -55,34 +94,10 @@
         ClientProto.SC_CMD_GAME_MESSAGE msg = package.Parse<ClientProto.SC_CMD_GAME_MESSAGE>();
         string body = msg.body != null ? msg.body.privatedata : null;
         CommonProtocol data = new CommonProtocol { messageId = msg.subcmd };
-        // Any subcmd without a case below still produces an event, holding only messageId.
-        switch (msg.subcmd)
-        {
-            case 1:
-                data.scBetResult = JsonUtility.FromJson<SC_SUBS_GAME_START>(body);
-                break;
-            case 2:
-                data.scHoldCardResult = JsonUtility.FromJson<SC_SUBS_HOLD_CARD>(body);
-                break;
-            case 8:
-                data.scFlushResult = JsonUtility.FromJson<SC_SUBS_FLUSH_RESULT>(body);
-                break;
-            case 12:
-                data.scDealerSendCard = JsonUtility.FromJson<SC_SUBS_DEALER_SEND_CARD>(body);
-                break;
-            case 13:
-                data.scGambleResult = JsonUtility.FromJson<SC_SUBS_GAMBLE_RESULT>(body);
-                break;
-            case 16:
-                data.scInStartSwap = JsonUtility.FromJson<SC_SUBS_START_SWAP>(body);
-                break;
-            case 18:
-                data.scInSubsExchange = JsonUtility.FromJson<SC_SUBS_EXCHANGE>(body);
-                break;
-            case 19:
-                data.scInSubsCancelExchange = JsonUtility.FromJson<SC_SUBS_CANCEL_EXCHANGE>(body);
-                break;
-        }
+        // A subcmd with no parser, or not in SUBS at all, still produces an event holding only messageId.
+        BodyParser parse = FindParser(msg.subcmd);
+        if (parse != null)
+            parse(data, body);
         LMMonoSingleton<GlobalEventNotify>.GetInstance().NotifyEvent((int)GlobalEventNotify.enNotify.enGameNotify_GameMsg, data);
     }
 
